The character list parser keeps every element of the characters array, whatever it holds. An element that is not an object, or that lacks an id or usable URLs, becomes a character with empty fields. A version too large for an int wraps silently. Two entries with the same id both stay. Code that downloads images and collections, or indexes the list, then meets entries it cannot use. Unusable or duplicate entries should be left out of the parsed collection, and each left-out entry should be described so it can be reported.

Today `CharacterCollection.FromDictionary` turns the characters list into an array with `ConvertAll`. Every element goes through `CharacterData.FromDictionary(c as Dictionary<string, object>)`. The comment there already admits what this means: a non-object element reaches `FromDictionary` as null and comes back as a `CharacterData` with default fields. It does not become a null entry. Because `DictionaryUtils` gives "" and 0 for missing keys, an object that lacks `id` or `imageUrl` also comes back with empty strings. So the array's length always equals the JSON array's length, and some of its entries can be hollow.

That matters because of how the rest of the program uses these entries. The provider builds `new Uri(character.imageUrl)` for each character and names textures after `character.id`. It also derives a local file path from `character.collectionUrl`. The locomotive controllers pick `characters[characterIndex]` by position out of `characters.Length`. An entry with an empty `imageUrl` makes `new Uri` throw. An entry with an empty id gives a nameless texture, and an empty `collectionUrl` gives an odd local path. None of these places can easily tell a hollow entry from a real one. The parser is the only place that still knows whether the JSON element was an object at all.

The version has a quieter problem of the same kind. It is read with `DictionaryUtils.GetLong` and then cast with `(int)`. A version of 2147483648 becomes -2147483648, and 4294967297 becomes 1. Once the cast has happened, the wrapped value cannot be told apart from a genuine one. Duplicate ids are not detected at all. Two entries with the same id would download into the same texture name and play the same videos, and nothing in the parsed result says so.

My plan is to decide at parse time which entries are usable and keep only those in `characters`, in their original order. Each rejected entry gets a short description in a new string array on `CharacterCollection`, so the provider can log what the server sent wrong. I am not putting nulls in the array or leaving hollow entries marked with a flag. Every caller already treats `characters` as a dense array of real characters, and they index it, count it and iterate it without checks. A filtered array keeps all of those call sites correct with no change to them.

The rule for what counts as usable belongs with `CharacterData`, because it is about that type's own fields. I give `CharacterData` a `Validate` method that returns null when the character is usable, or a short reason when it is not. An empty id is rejected. `imageUrl` and `collectionUrl` must be absolute URLs, checked with `System.Uri.TryCreate` and `UriKind.Absolute`. This is the same class the provider uses to build the image Uri, so an entry that passes here will not make `new Uri` throw there. The banner URL is only used for the wagon banner and may well be optional, so an empty `bannerImageUrl` is allowed. A non-empty one must still be absolute. I write `System.Uri` fully qualified, the same way the file already writes `System.Object`, so no new using directive is needed.

For the version, the out-of-range information is lost once the cast runs, so it has to be captured before that. `FromDictionary` now reads the long into a local and still stores `(int) version`, so the `version` property keeps exactly the value it has today. It also sets a private `_versionInRange` flag to whether the long lies in 0..int.MaxValue. The constructor starts that flag at true, so a character built without a dictionary, or with no version key (which gives 0), counts as in range. I also reject negative versions, since a negative version number is no more meaningful than a wrapped one. `Validate` reports "version out of range" when the flag is false. I update the comment above the version read to describe this. It no longer just says the value is narrowed.

In `CharacterCollection.FromDictionary`, I replace the `ConvertAll` line with an indexed loop so every rejection can name its position. An element that is not a `Dictionary<string, object>` is rejected as "not an object" without being parsed. Any other element is parsed and validated, and a problem produces a description that carries the index, the id as read and the reason. After that, a `HashSet<string>` of ids already kept catches repeats. The first occurrence wins and later ones are rejected as "duplicate id". The check is ordinal and case-sensitive, the same way ids are compared everywhere else as plain strings. Duplicates are checked only after validation, so an invalid entry never reserves an id that a later valid entry would then lose.

The comment inside that block currently says a non-object becomes a default `CharacterData` and not a null entry. That becomes false, so I rewrite it to describe the filtering. The comment above it stays accurate: a missing key, or a value that is not a list, still leaves the empty array from the constructor. The header comment at the top of the file summarises what each level reads, so I add a sentence there about entries being left out and described.

The new array of descriptions starts empty in the constructor, just as `characters` starts as an empty array. A collection built from a null dictionary, or from data with no characters list, therefore has both arrays empty and neither null. It gets the same settable property style as the other members. Nothing on `CharacterResponse` needs to change. Its `FromDictionary` still builds `data` through `CharacterCollection.FromDictionary`, so the comment saying data is never null after parsing stays true. `Copy` hands over the same collection object, so the descriptions travel with it.

Take an example: a characters array holding three elements. The first is an object with id "a", version 3 and absolute image and collection URLs. The second is the number 5. The third is an object with id "a" again and otherwise valid fields. Today `characters` has length 3. Entry 1 has an empty id, version 0 and empty URLs, and the provider would throw on `new Uri("")` for it. With the new rules, `characters` holds only the first "a". The descriptions read "entry 1: not an object" and "entry 2 (id \"a\"): duplicate id".

A second example is a single object with id "b", version 4294967297, and imageUrl given as the relative text img/b.png. Today it becomes a character with version 1 and that relative imageUrl, and the download step fails on it later. Now it is rejected at parse time. The version check runs before the URL checks, so its description is "entry 0 (id \"b\"): version out of range", and `characters` is empty. If the version were 7 instead, the description would report that imageUrl is not an absolute URL.

Callers will notice one difference, and the task asks for it: `characters.Length` can now be smaller than the JSON array. The same positions no longer necessarily map to the same JSON elements when something upstream is broken. When every entry is valid and ids are unique, the result is identical to today: same order, same field values, and an empty rejection array. The skin controllers count and index the filtered array, so they stay consistent with themselves.

A test should cover a fully valid list passing through unchanged, and each rejection reason on its own. Those reasons are a non-object element, an empty or missing id, an empty or relative imageUrl or collectionUrl, a relative banner URL next to an accepted empty one, versions of -1 and int.MaxValue + 1, and a repeated id where the first copy is kept. The test should check the order of both the kept characters and the descriptions. It should also confirm that a version of exactly int.MaxValue is kept, and that a missing version (0) is kept too.

@@ -3,7 +3,10 @@
  * deserializes the text, FromDictionary reads success, message and the data object,
  * CharacterCollection reads its characters array, and CharacterData reads each entry's fields
  * through DictionaryUtils. Each level starts from defaults (empty strings, 0, false, an empty
- * array), so a missing part leaves those defaults in place.
+ * array), so a missing part leaves those defaults in place. Entries of the characters array
+ * that cannot be used (not an object, no id, URLs that are not absolute, a version out of
+ * range, or a repeated id) are left out of the collection and described in its
+ * rejectedEntries instead.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -17,6 +20,7 @@
 		private string _imageUrl;
 		private string _collectionUrl;
 		private string _bannerImageUrl;
+		private bool _versionInRange;
 
 		public string id
 		{
@@ -57,6 +61,7 @@
 			_imageUrl = string.Empty;
 			_collectionUrl = string.Empty;
 			_bannerImageUrl = string.Empty;
+			_versionInRange = true;
 		}
 
 		public static CharacterData FromDictionary(Dictionary<string, System.Object> dictionariedData)
@@ -67,8 +72,11 @@
 			{
 				data.id = DictionaryUtils.GetString(dictionariedData, "id");
 				// The version is read as a long, which also accepts a number sent as text, and is
-				// then narrowed to int.
-				data.version = (int) DictionaryUtils.GetLong(dictionariedData, "version");
+				// then narrowed to int. Values outside 0..int.MaxValue are marked so that Validate
+				// rejects the entry instead of keeping a silently wrapped number.
+				long version = DictionaryUtils.GetLong(dictionariedData, "version");
+				data.version = (int) version;
+				data._versionInRange = version >= 0 && version <= int.MaxValue;
 				data.imageUrl = DictionaryUtils.GetString(dictionariedData, "imageUrl");
 				data.collectionUrl = DictionaryUtils.GetString(dictionariedData, "collectionUrl");
 				data.bannerImageUrl = DictionaryUtils.GetString(dictionariedData, "bannerImageUrl");
@@ -76,11 +84,53 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Describes why this character cannot be used, or returns null when it can. An id and
+		/// absolute image and collection URLs are required; the banner URL may be empty, but
+		/// must be absolute when given.
+		/// </summary>
+		public string Validate()
+		{
+			if (string.IsNullOrEmpty(_id))
+			{
+				return "missing id";
+			}
+
+			if (!_versionInRange)
+			{
+				return "version out of range";
+			}
+
+			if (!IsAbsoluteUrl(_imageUrl))
+			{
+				return "imageUrl is not an absolute URL";
+			}
+
+			if (!IsAbsoluteUrl(_collectionUrl))
+			{
+				return "collectionUrl is not an absolute URL";
+			}
+
+			if (!string.IsNullOrEmpty(_bannerImageUrl) && !IsAbsoluteUrl(_bannerImageUrl))
+			{
+				return "bannerImageUrl is not an absolute URL";
+			}
+
+			return null;
+		}
+
+		private static bool IsAbsoluteUrl(string url)
+		{
+			System.Uri uri;
+			return !string.IsNullOrEmpty(url) && System.Uri.TryCreate(url, System.UriKind.Absolute, out uri);
+		}
 	}
 
 	public class CharacterCollection
 	{
 		private CharacterData[] _characters;
+		private string[] _rejectedEntries;
 
 		public CharacterData[] characters
 		{
@@ -88,9 +138,20 @@
 			get { return _characters; }
 		}
 
+		/// <summary>
+		/// One description per element of the characters array that was left out, in array
+		/// order, each starting with the element's index. Empty when every element was kept.
+		/// </summary>
+		public string[] rejectedEntries
+		{
+			set { _rejectedEntries = value; }
+			get { return _rejectedEntries; }
+		}
+
 		public CharacterCollection()
 		{
 			_characters = new CharacterData[0];
+			_rejectedEntries = new string[0];
 		}
 
 		public static CharacterCollection FromDictionary(Dictionary<string, System.Object> dictionariedData)
@@ -104,10 +165,42 @@
 				List<object> characters = dictionariedData.ContainsKey("characters") ? dictionariedData["characters"] as List<object> : null;
 				if (characters != null)
 				{
-					// Each element becomes one CharacterData in the same order; an element that is
-					// not an object reaches FromDictionary as null and gives a CharacterData with
-					// default fields, not a null entry.
-					collection.characters = characters.ConvertAll(c => CharacterData.FromDictionary(c as Dictionary<string, object>)).ToArray();
+					// Each usable element becomes one CharacterData in the same order. An element
+					// that is not an object, fails CharacterData.Validate or repeats an id kept
+					// earlier is left out and described in rejectedEntries, so code that downloads
+					// or indexes characters only meets entries it can use.
+					List<CharacterData> accepted = new List<CharacterData>(characters.Count);
+					List<string> rejected = new List<string>();
+					HashSet<string> seenIds = new HashSet<string>();
+
+					for (int i = 0; i < characters.Count; i++)
+					{
+						Dictionary<string, object> entry = characters[i] as Dictionary<string, object>;
+						if (entry == null)
+						{
+							rejected.Add(string.Format("entry {0}: not an object", i));
+							continue;
+						}
+
+						CharacterData character = CharacterData.FromDictionary(entry);
+						string problem = character.Validate();
+						if (problem != null)
+						{
+							rejected.Add(string.Format("entry {0} (id \"{1}\"): {2}", i, character.id, problem));
+							continue;
+						}
+
+						if (!seenIds.Add(character.id))
+						{
+							rejected.Add(string.Format("entry {0} (id \"{1}\"): duplicate id", i, character.id));
+							continue;
+						}
+
+						accepted.Add(character);
+					}
+
+					collection.characters = accepted.ToArray();
+					collection.rejectedEntries = rejected.ToArray();
 				}
 			}
 
